Syncing a handful of products today means one request per product, because the only trigger that targets products takes a single reference in its path. An operator who corrects a dozen items must either fire a dozen calls and collect the answers, or run a full sync.

Let a client send a list of references in one request and have each queued as a single-product sync. Blank and repeated entries should not spoil the request. The answer should say which references were taken and which were refused, and fail only when none could be queued. Existing triggers must keep behaving as they do.

The run triggers come in three forms: dry run, full, and single product. Only the last one targets specific products, and it takes exactly one reference from the route. Each trigger goes through Enqueue, which answers for one command: 202 when the queue takes it, 409 when it does not. Nothing sits between one product and the whole catalogue, so a client with a short list has to loop over the single route and piece the outcomes together itself.

The natural shape is one more POST route beside the others that reads a list from the body. I do not want a new SyncMode for it. A mode is something the code that runs commands probably has to understand, while a list of products is just several SingleProduct commands, which already exist. Building one command per reference also keeps the queue's equivalence check useful, since each product is judged on its own instead of as part of an opaque bundle.

Stretching the single route to accept a comma-separated value would be smaller, but it changes the meaning of any reference that happens to contain a comma, and it pushes a long list into the URL. A body avoids both. I wrap the list in a small record, BatchRunRequest, instead of binding a bare array, because a named property leaves no doubt that the parameter comes from the body and leaves room for another field later. Its References property is nullable, and so are its entries, because JSON can deliver either as null.

The harder question is what to answer when some references are taken and others are not. Enqueue has a yes or no outcome, so calling it in a loop would give me a pile of IResult values that I would have to take apart again. A separate EnqueueMany that calls TryEnqueue directly and sorts each reference into accepted or refused is simpler. If at least one is accepted the response is 202 with both lists. If none is, it is 409 with the same error text the single trigger uses, plus the refused list. That keeps the status codes in line with what a client of the single trigger already expects.

I considered making the batch all or nothing, but TryEnqueue takes effect immediately and nothing in these lines offers a way to withdraw a command. Undoing earlier entries after a later refusal would need something new from the queue. It would also be unhelpful: a refusal is reported as an equivalent sync already waiting or running, so that product is being handled anyway and should not hold back the others.

Lists like this are often pasted, so I drop blank entries, trim the rest and remove repeats before queueing anything. Without the last step a reference sent twice would probably be taken once and then refused as its own duplicate, and would show up in both lists. I compare ordinally, because I have no basis for assuming that references differing only in case are the same product. If nothing survives the cleaning, the answer is 400 with its own message. The single trigger goes on passing its reference exactly as it arrives; trimming there would change what it does today.

Take a body whose references are " A-1 ", "", "A-1" and "B-2", at a moment when a sync for A-1 is already queued. With the present routes the client has to tidy the list itself, then post A-1 and get 409, then post B-2 and get 202. With the new route, the cleaned list is A-1 and B-2, one request returns 202, accepted holds B-2 and refused holds A-1. If B-2 were also already queued, the same request would return 409 with both in refused. A body of only blanks, or with no references at all, gives 400 and queues nothing.

The conflict text would now be needed in two methods, so I move it into a constant and let Enqueue use it; the string itself is unchanged. The new route gets ValidateAntiforgery like its neighbours, and the comment at the top of the file, which describes Enqueue as the path for the run triggers, has to mention the list case too. One thing still to check is that the queue really tells SingleProduct commands apart by reference. If it compared by mode alone, every entry after the first would be refused, though the response would at least report that truthfully.

Tests should pin the mixed case above, with the exact contents and order of accepted and refused, and the number of commands offered to a fake queue. They should also cover the all-refused 409, the 400 for a null, empty or blank-only list with no call to TryEnqueue, and two references differing only in case producing two commands. A check that the single trigger still returns its present 202 and 409 bodies would guard the shared constant.

@@ -1,7 +1,9 @@
 /*
  * Exposes sync status, triggers for three sync modes, pause and resume, and a job listing. The run
  * triggers do no work themselves: Enqueue builds a SyncCommand and offers it to ISyncCommandQueue,
- * and a refusal maps to 409. Pause and resume share the connector settings record in
+ * and a refusal maps to 409. EnqueueMany does the same for a list of references, one
+ * single-product command each, and answers 409 only when every one of them is refused.
+ * Pause and resume share the connector settings record in
  * ISettingsStore. Each reads the record, falling back to ConnectorSettings.Default, sets IsPaused
  * on a copy, and writes it back stamped with the current UTC time. Resume is allowed only after
  * the SetupComplete flag is set.
@@ -15,6 +17,14 @@
 
 public static class SyncEndpoints
 {
+    private const string AlreadyQueuedError = "Já existe uma sincronização equivalente em fila ou execução.";
+
+    /// <summary>
+    /// Body of the batch trigger. The list and its entries are nullable because JSON may carry
+    /// null for either.
+    /// </summary>
+    public sealed record BatchRunRequest(IReadOnlyList<string?>? References);
+
     public static IEndpointRouteBuilder MapSyncEndpoints(this IEndpointRouteBuilder endpoints)
     {
         endpoints.MapGet("/api/sync/status", async (ISettingsStore settings, ISyncCommandQueue queue, ISyncJobStore jobs, ISyncRunStore runs, CancellationToken ct) =>
@@ -35,6 +45,8 @@
         endpoints.MapPost("/api/sync/run/dry-run", (ISyncCommandQueue queue) => Enqueue(queue, SyncMode.DryRun)).ValidateAntiforgery();
         endpoints.MapPost("/api/sync/run/full", (ISyncCommandQueue queue) => Enqueue(queue, SyncMode.FullIncremental)).ValidateAntiforgery();
         endpoints.MapPost("/api/sync/run/single/{reference}", (string reference, ISyncCommandQueue queue) => Enqueue(queue, SyncMode.SingleProduct, reference)).ValidateAntiforgery();
+        // The batch route is not a mode of its own: each reference becomes a SingleProduct command.
+        endpoints.MapPost("/api/sync/run/batch", (BatchRunRequest request, ISyncCommandQueue queue) => EnqueueMany(queue, request.References)).ValidateAntiforgery();
 
         endpoints.MapPost("/api/sync/pause", async (ISettingsStore store, CancellationToken ct) =>
         {
@@ -67,6 +79,37 @@
     }
 
     /// <summary>
+    /// Queues one single-product command per distinct reference and reports which were taken.
+    /// </summary>
+    private static IResult EnqueueMany(ISyncCommandQueue queue, IReadOnlyList<string?>? references)
+    {
+        // Pasted lists tend to carry blanks, stray spaces and repeats. They are cleaned up first,
+        // so that a repeated reference is not refused as a duplicate of itself.
+        var distinct = (references ?? Array.Empty<string?>())
+            .Where(reference => !string.IsNullOrWhiteSpace(reference))
+            .Select(reference => reference!.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (distinct.Count == 0)
+        {
+            return Results.BadRequest(new { error = "Informe ao menos uma referência." });
+        }
+
+        var accepted = new List<string>();
+        var refused = new List<string>();
+        foreach (var reference in distinct)
+        {
+            var command = SyncCommand.Create(SyncMode.SingleProduct, reference);
+            (queue.TryEnqueue(command) ? accepted : refused).Add(reference);
+        }
+
+        // A partial success is still 202. The refused list tells the client what was left out.
+        return accepted.Count > 0
+            ? Results.Accepted(value: new { queued = true, mode = SyncMode.SingleProduct.ToString(), accepted, refused })
+            : Results.Conflict(new { queued = false, error = AlreadyQueuedError, refused });
+    }
+
+    /// <summary>
     /// Builds and queues one sync command, and translates the queue's answer into 202 or 409.
     /// </summary>
     private static IResult Enqueue(ISyncCommandQueue queue, SyncMode mode, string? reference = null)
@@ -82,6 +125,6 @@
         // which maps to 409. Success returns 202 with the mode name and reference.
         return queue.TryEnqueue(command)
             ? Results.Accepted(value: new { queued = true, mode = mode.ToString(), reference })
-            : Results.Conflict(new { queued = false, error = "Já existe uma sincronização equivalente em fila ou execução." });
+            : Results.Conflict(new { queued = false, error = AlreadyQueuedError });
     }
 }
